Several outcomes on the delivery challan stock actions leave no trace on the server. A stock reservation reports success even when no target stage exists, a failed stage change does not record that the item was already updated, a missing average stock value comes back as a plain 0, and a failed stock value refresh keeps only the exception message. Support needs to see these cases in the application's diagnostic output, with the ids or dates involved, along with the stage a reservation targets and the refresh's start, finish and duration. Responses must stay exactly as they are.

What these paths share is that they swallow information. Each returns something reasonable to its caller, but the server keeps no record of which path ran. Someone asking later why a DC sits in the wrong stage, or why an average stock value is 0, has only the response to go on, and in two of the cases the response looks like a normal success.

The stage lookup in the stock reservation is the clearest example. Both branches call GetFirstStageAsync, one with code 5 and one with code 2, and both act only when stageInfo.Result is not null. With a null result the stage change is skipped and the method carries on to its success response. The existing comment beside the code 5 lookup says as much. That is deliberate behaviour and I leave it alone, but a missing stage is most likely a configuration gap, and today nothing points to it.

Take DC 120 and item 845, where the branch for code 5 finds no stage. Under the present lines the caller receives "StockReserved status changed successfully" and that is all. Under the new lines the caller receives the same text, and the trace output also holds a warning: "StockReservation: DC 120, item 845: no stage found for code 5, DC stage left unchanged." If a stage with id 31 is found instead, there is an informational entry saying the DC is being changed to stage 31 for code 5.

The second case is a stage change that comes back with an error. The method returns a 417 carrying the stage message, and the comment in the first branch notes that the item status update has already been executed by then. The caller therefore sees a failure although half of the work has happened. I want the trace to say that outright, so the entry states that the item status was updated but the stage change failed, and it includes the code and the message.

Both branches need the same two entries, so I put the wording into two small private static helpers, TraceStageLookup and TraceStageFailure, and pass the stage code in. Writing the texts out in each branch would invite them to drift apart. Folding the two branches into one would also remove the duplication, but that restructures the reservation flow for the sake of diagnostics, and I would rather not mix the two. The failure helper takes its message as object, because all it does is format it, and it copes with a null message. The return that follows still calls ToString on the message exactly as it does now.

The stock value lookup has a different problem, which is ambiguity. When the query gives a null table or no rows, the result is Decimal.Zero, and that looks the same as an average that really is 0. The ledger-setting code in the same manager calls this method with the current date at midnight and stores the answer as an average stock value, so a false zero can travel on without anyone noticing. For item 77, branch 3 and 2024-05-01 the method still returns 0, but a warning now names the item, the branch and the date, and says whether no table or no rows came back.

I considered making that entry informational, since an item that has never been stocked may legitimately have no row. I settle on a warning because the fallback substitutes a value, which is just what someone chasing a wrong figure wants to filter for. If it turns out to be noisy, the listener's filter or the level can be adjusted without touching the result. The date is formatted with the invariant culture, so the entry reads the same on every server.

The refresh action needs more than a failure entry. It runs a stored procedure over a date range, so how long it takes is probably the first question when it goes wrong. I trace the start, then the finish or the failure with elapsed milliseconds from a Stopwatch. The start entry and the stopwatch sit before the try block, so the catch can use the stopwatch too. A start entry without a matching end is useful in itself, because it suggests the process stopped in the middle of the call.

The catch in the refresh currently turns any exception into a 417 with only ex.Message, which loses the exception type, the inner exceptions and the stack trace. Suppose the call for 2024-04-01 to 2024-04-30 throws a TimeoutException with the message "Timeout expired". Today the caller gets a 417 with "Timeout expired" and the rest is gone. With the change the caller gets the same 417, and the trace entry carries the period, the elapsed time and the full exception text. The branch for an error status keeps its empty error code and gets its own entry with the repository's message.

For the sink I use Trace from System.Diagnostics. It needs one extra using and no new dependency, and the hosting application decides through its listeners where the output goes. Adding a logging library, or a logger passed in through a constructor, would reach beyond this class; the order items pre-action provider creates the manager with a parameterless new DcManager(), and that has to keep working. Values go in as format arguments rather than being concatenated into the format string, so braces inside an error message cannot break the formatting.

No response code, message, result or order of database calls changes. The new statements only read values that are already at hand, and the stage lookups, the stage change and the procedure call still run once each. What a deployment does have to check is that the application is built with the TRACE constant and has a listener attached, which is probably so but worth confirming, since otherwise the entries go nowhere useful.

A test can attach a listener that collects messages and then drive each path. It should pin down one warning and an unchanged success response when the lookup finds no stage, for code 5 and for code 2 alike. It should also cover an error entry alongside the 417 when the stage change fails, a warning alongside a result of 0 for an empty table, and for the refresh a start entry followed by exactly one finish or failure entry. In the throwing case the entry should contain the exception type, while the response holds only the message.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
@@ -99,6 +100,7 @@
                 // If no stage exists for the code, the stage change is skipped and the method
                 // still reports success.
                 SelectResponse<Stage> stageInfo = await stageManager.GetFirstStageAsync(srequest, installedAppId, 5);
+                TraceStageLookup(dcId, dcItemId, 5, stageInfo.Result);
                 if (stageInfo.Result != null)
                 {
                     // Change the stage of the Dc
@@ -110,6 +112,7 @@
                     {
                         // The item status update has already been executed when this stage error
                         // is returned.
+                        TraceStageFailure(dcId, dcItemId, 5, stageResult.Message);
                         return ActionResponse.CreateErrorResponse("417", stageResult.Message.ToString());
                     }
                 }
@@ -117,6 +120,7 @@
             else
             {
                 SelectResponse<Stage> stageInfo = await stageManager.GetFirstStageAsync(srequest, installedAppId, 2);
+                TraceStageLookup(dcId, dcItemId, 2, stageInfo.Result);
                 if (stageInfo.Result != null)
                 {
                     // Change the stage of the Dc
@@ -124,6 +128,7 @@
                     ActionResponse stageResult = await stageManager.ChangeStageAsync(request, stageReq);
                     if (stageResult.Status == ResponseStatus.Error)
                     {
+                        TraceStageFailure(dcId, dcItemId, 2, stageResult.Message);
                         return ActionResponse.CreateErrorResponse("417", stageResult.Message.ToString());
                     }
                 }
@@ -131,6 +136,36 @@
 
             // Success is returned whether or not a stage change was made.
             return ActionResponse.CreateSuccessResponse("StockReserved status changed successfully");
+        }
+
+        /// <summary>
+        /// Traces what the stage lookup of a stock reservation found. A missing stage is a
+        /// warning, because the reservation then reports success without moving the DC.
+        /// </summary>
+        private static void TraceStageLookup(long dcId, long dcItemId, int stageCode, Stage stage)
+        {
+            if (stage == null)
+            {
+                Trace.TraceWarning(
+                    "StockReservation: DC {0}, item {1}: no stage found for code {2}, DC stage left unchanged.",
+                    dcId, dcItemId, stageCode);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "StockReservation: DC {0}, item {1}: changing DC to stage {2} (code {3}).",
+                dcId, dcItemId, stage.StageId, stageCode);
+        }
+
+        /// <summary>
+        /// Traces a failed stage change of a stock reservation. The item row has been updated by
+        /// then, so the entry says that only the stage is behind.
+        /// </summary>
+        private static void TraceStageFailure(long dcId, long dcItemId, int stageCode, object message)
+        {
+            Trace.TraceError(
+                "StockReservation: DC {0}, item {1}: item status was updated but the stage change for code {2} failed: {3}",
+                dcId, dcItemId, stageCode, message);
         }
 
         #endregion
@@ -174,7 +209,14 @@
             }
             else
             {
-                // A null table or zero rows yields a result of 0 rather than an error.
+                // A null table or zero rows yields a result of 0 rather than an error. The fallback
+                // is traced so that it can be told apart from a stock value that really is 0.
+                Trace.TraceWarning(
+                    "GetStockValue: item {0}, branch {1}, date {2}: {3}, returning 0.",
+                    ItemId,
+                    BranchId,
+                    todate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                    stockvalue == null ? "no table returned" : "no rows returned");
                 SelectResponse<decimal> response = new SelectResponse<decimal>();
                 response.Result = Decimal.Zero; return response;
             }
@@ -198,6 +240,11 @@
             parameters.Add(new Parameter("p_fromdate", FromDate.Date));
             parameters.Add(new Parameter("p_todate", ToDate.Date));
 
+            // The start is traced before the call, so a refresh that never ends is visible too.
+            string period = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} to {1:yyyy-MM-dd}", FromDate, ToDate);
+            Trace.TraceInformation("RefreshStockValue: {0} started for {1}.", procedure, period);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // Execute query
@@ -207,15 +254,24 @@
                 // message.
                 if (result.Status == ResponseStatus.Error)
                 {
+                    Trace.TraceError(
+                        "RefreshStockValue: {0} failed for {1} after {2} ms: {3}",
+                        procedure, period, stopwatch.ElapsedMilliseconds, result.Message);
                     return ActionResponse.CreateErrorResponse("", result.Message);
                 }
 
+                Trace.TraceInformation(
+                    "RefreshStockValue: {0} finished for {1} in {2} ms.",
+                    procedure, period, stopwatch.ElapsedMilliseconds);
                 return ActionResponse.CreateSuccessResponse("StokValue Report Refreshed Successfully");
             }
             catch (Exception ex)
             {
                 // Exceptions thrown by the procedure call are turned into a 417 response carrying
-                // the exception message.
+                // the exception message. The type and stack trace are kept in the trace only.
+                Trace.TraceError(
+                    "RefreshStockValue: {0} threw for {1} after {2} ms: {3}",
+                    procedure, period, stopwatch.ElapsedMilliseconds, ex);
                 return ActionResponse.CreateErrorResponse("417", ex.Message.ToString(), null);
             }
         }
